When a consecutive wins build-up starts, every frame lands on the reels in the same instant with one sound, and the pause before the completion callback is fixed at half a second. A big win therefore looks the same as a small one, and designers cannot tune it. Let them set up, per controller in the inspector, a reveal that goes symbol by symbol, optionally repeating the sound for each later symbol, and let them adjust the final pause. Game code also needs a way to hurry a running reveal along. Controllers left alone must behave as they do now.

The build-up coroutine does three things in a row. It plays the sound effect if one is assigned, it walks the symbol list placing a frame prefab for each entry, and it waits on a literal 0.5f before invoking the callback. There is no yield inside the loop, so all the frames appear together, and neither the spacing nor the final pause can be changed without touching code.

The need is about presentation, so the controls belong on the component as public fields, next to the public sound clip that designers already assign there. I want one field for the delay between frames, one for the hold after the last frame, and one boolean for repeating the sound. The delay defaults to zero, the hold to 0.5f and the repeat to false. Unity keeps a field's initializer when saved component data has no value for it, so existing prefabs should pick up exactly those defaults.

A zero delay has to mean no yield at all, not a very short wait. Even a single yield return null per symbol would spread the frames over several rendered frames and change what an untouched controller does. So the wait sits behind a check that the delay is above zero, and negative values fall into the same immediate path. The first symbol never waits either, because the build-up should start as soon as it is asked for.

Take three symbols and a build-up that starts at game time 10.0. Today all three frames go up at 10.0 and the callback comes at about 10.5. With the new defaults the result is the same. With a delay of 0.2 the frames go up at about 10.0, 10.2 and 10.4, and the callback follows at about 10.9, because the hold still counts from the last frame.

A staged reveal lengthens the win sequence, and I know that the displayer passes its onWinEndCallback into StartBuildUp, so whatever hangs on that callback now waits longer. That is why hurrying the reveal belongs to the same piece of work. I make it a public method, SkipBuildUp, and leave the decision of when to call it to game code, since this controller has no business reading input.

Skipping puts up the frames still waiting and leaves the hold alone. I considered ending the hold as well, but then the last frames could appear in the very moment the callback fires, and the player might never see the finished picture. In the example above, a skip at 10.1 brings the second and third frames up on the next check, and the callback comes at about 10.6. A skip during the hold, or with the delay at zero, changes nothing.

For the skip signal I prefer a counter to a boolean. A boolean has to be cleared somewhere, and clearing it when a build-up starts would cancel a skip aimed at one that is still running. Nothing in StartBuildUp prevents two from overlapping. With a counter, each coroutine remembers the value it started with and treats any difference as a skip. A skip with nothing running therefore has no effect on the next build-up, and one call reaches every build-up under way.

The wait between frames polls Time.time once per rendered frame instead of yielding a WaitForSeconds. A WaitForSeconds cannot be cut short from outside, so a skip would only take hold once the current delay had run out. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused game time affects both waits alike. The price is that each step can run over by up to one rendered frame, which does not matter for a visual effect. The final hold needs no interruption and stays a WaitForSeconds, now fed from the field.

Yielding inside the loop creates a hazard that does not exist today. At present the foreach finishes before the coroutine first yields, so the caller cannot change the list in the middle of it. Once the loop spans several frames, a caller that clears or refills its list would make the enumerator throw, and the callback would never arrive. StartBuildUp therefore hands the coroutine its own copy of the list, and the caller stays free to reuse the original.

The copy is shallow, so each entry's Symbol and Reel still have to be alive when its turn comes. That probably holds, because the flow seems to wait for the callback before moving on, but it is worth checking before anyone sets a long delay. Likewise, deactivating the controller's object stops the coroutine. Today that loses only the callback, whereas with a delay it can also leave some symbols without frames.

For the sound, the existing behaviour of one play at the start stays, and that play doubles as the sound for the first symbol. The repeat applies only to symbols that really waited out their delay. Without that condition, a skip with five symbols left would fire five copies of the clip in one rendered frame, which would be unpleasantly loud. Since the clip is now played from two places, the null check and the SoundManager call move into a small private helper.

The signatures of StartBuildUp and the coroutine do not change, so existing calls compile as before. The rules for null and empty lists stay too: a null list returns without calling back, and an empty one calls back at once. Two comments need attention. The one promising the callback 0.5 s after all frames would become false, and the file header should mention the staged reveal and the skip.

Tests should first pin the defaults: with three entries, all three frames exist as soon as StartBuildUp returns, and the callback comes after about half a second. With a delay set, only one frame should exist on return and the others should follow in list order. Further cases are a skip in the middle of a reveal, which must still honour the hold and call back exactly once, a skip before any build-up, which must not affect the next one, and a caller that clears its list straight after the call.

@@ -3,7 +3,9 @@
  * on the reels. init must be called first with the target count and the machine tag used to load
  * frame prefabs. AddProgress advances the bar and plays any animation whose condition matches the
  * new hit count. ResetProgress hides those animations and drains the bar. cloneSymbols and
- * StartBuildUp place sprite clones and frame prefabs on the reels over the given symbols.
+ * StartBuildUp place sprite clones and frame prefabs on the reels over the given symbols. The
+ * frames go up all at once by default, or one after another when BuildUpFrameDelay is set;
+ * SkipBuildUp then puts up the ones still waiting.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,35 @@
 
 		public AudioClip m_turnToWilsSoundEffect;
 
+		/// <summary>
+		/// Seconds between one frame and the next in StartBuildUp, in list order. Zero or less
+		/// puts every frame up at once.
+		/// </summary>
+		public float BuildUpFrameDelay = 0f;
+
+		/// <summary>
+		/// Seconds between the last frame going up and the onComplete call of StartBuildUp.
+		/// </summary>
+		public float BuildUpHoldTime = 0.5f;
+
+		/// <summary>
+		/// Whether the sound effect plays again for each frame that waited for BuildUpFrameDelay.
+		/// When off, it plays only once, as the build-up starts.
+		/// </summary>
+		public bool RepeatSoundPerFrame = false;
+
 		List<GameObject> _tempSymbols = new List<GameObject>();
 
 		/// <summary>
 		/// The tag under which frame prefabs are loaded; it stays empty until init runs.
 		/// </summary>
 		string machineTag = string.Empty;
+
+		/// <summary>
+		/// Goes up by one on every SkipBuildUp call. A build-up compares it with the value it
+		/// started with, so a skip reaches only the build-ups already under way.
+		/// </summary>
+		int _buildUpSkipCount = 0;
 
 		public void init(int target, string machineTag)
 		{
@@ -87,13 +112,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts up at once all frames that a running build-up still holds back. BuildUpHoldTime
+		/// still passes before onComplete, so that the finished picture can be seen. Does nothing
+		/// when no frames are waiting.
+		/// </summary>
+		public void SkipBuildUp()
+		{
+			_buildUpSkipCount++;
+		}
+
 		public void StartBuildUp(List<ConsecutiveWinsSideExperienceSymbolData> symbolsList, Action onComplete)
 		{
 			// A null list returns without calling onComplete; an empty list calls it at once.
 			if (symbolsList != null) {
 				if (symbolsList.Count > 0)
 				{
-					StartCoroutine (playWildAnimation (symbolsList, () => {
+					// With a frame delay the coroutine walks the list over many rendered frames, so
+					// it gets its own copy and the caller may change the original meanwhile.
+					List<ConsecutiveWinsSideExperienceSymbolData> symbolsToFrame = new List<ConsecutiveWinsSideExperienceSymbolData>(symbolsList);
+					StartCoroutine (playWildAnimation (symbolsToFrame, () => {
 						onComplete();
 					}));
 				}
@@ -105,16 +143,42 @@
 			}
 		}
 
-		private IEnumerator playWildAnimation(List<ConsecutiveWinsSideExperienceSymbolData> symbolsList, Action onComplete)
+		private void playTurnToWildSound()
 		{
 			if (m_turnToWilsSoundEffect != null)
 			{
 				SoundManager instance = SoundManager.sharedManager();
 				instance.playEffect(m_turnToWilsSoundEffect);
 			}
-			
+		}
+
+		private IEnumerator playWildAnimation(List<ConsecutiveWinsSideExperienceSymbolData> symbolsList, Action onComplete)
+		{
+			int skipCountAtStart = _buildUpSkipCount;
+			bool isFirstFrame = true;
+
+			playTurnToWildSound();
+
 			foreach (ConsecutiveWinsSideExperienceSymbolData _symbolSideExperience in symbolsList)
 			{
+			    // Without a delay there is no yield here, so all frames land in the same instant.
+			    if (!isFirstFrame && BuildUpFrameDelay > 0f)
+			    {
+			        // Polled instead of WaitForSeconds, so that a skip takes hold during the wait.
+			        float revealTime = Time.time + BuildUpFrameDelay;
+			        while (Time.time < revealTime && _buildUpSkipCount == skipCountAtStart)
+			        {
+			            yield return null;
+			        }
+
+			        // Skipped frames go up together and stay silent, or the clips would pile up.
+			        if (RepeatSoundPerFrame && _buildUpSkipCount == skipCountAtStart)
+			        {
+			            playTurnToWildSound();
+			        }
+			    }
+			    isFirstFrame = false;
+
 			    // The prefab name is the symbol's OrigItemIdentifier followed by "_frame", loaded
 			    // under the machine tag.
 			    GameObject prefab = ResourceManager.sharedManager.LoadPrefab(_symbolSideExperience.OrigItemIdentifier.ToString()+"_frame", machineTag);
@@ -123,8 +187,8 @@
 			    _symbolSideExperience.Reel.addReelObject (symbolFrame);
 			}
 			
-			// onComplete fires 0.5 s after all frames are placed.
-			yield return new WaitForSeconds(0.5f);
+			// onComplete fires BuildUpHoldTime seconds after all frames are placed, skipped or not.
+			yield return new WaitForSeconds(BuildUpHoldTime);
 			if (onComplete != null) {
 				onComplete.Invoke();
 			}
